Code outside the AI diplomacy feedback order cannot create one with feedback in it. The order can be received and processed, but the only way to fill it on creation is closed to the AI that would send it. Callers need a supported way to produce an order for two empires, with terms, resources, star systems and technologies clearly kept apart. A finished order must not change when the caller goes on reusing its own arrays, and a category without feedback should arrive empty. What goes over the wire must stay exactly as it is.

OrderUpdateAIDiplomacyTermFeedback carries everything one empire's AI thinks about a deal with another: two empire indices and four arrays of TermFeedback. The receiving half is in use, since GameServer has a processor for this order type and the feedback repository files the content under the two indices. The sending half stops short, because the constructor that takes those values is private.

A private constructor can be called only from inside the class. The array properties have private setters as well, so code outside can change an index on an existing order but can never put feedback into one. Someone in the AI code who writes new OrderUpdateAIDiplomacyTermFeedback with 2, 5 and four arrays gets an accessibility error from the compiler, and nothing else on the type offers itself instead.

The shortest answer is to make that constructor public. I don't want to, for two reasons that its own lines give. The first is that all four arrays have the same type and are told apart only by position. A caller who swaps resources and star systems compiles cleanly and sends feedback that is filed under the wrong heading. Nothing in the stream would reveal it either, as each array is only a count followed by its elements.

The second reason is written in the constructor's summary: the arrays are stored by reference, and changing them before Pack changes what gets sent. That is tolerable for a private detail and a trap for a public entry point. An AI that evaluates many contracts probably reuses its working arrays, and the time between creating an order and packing it is not in its hands.

The aliasing can reach further than Pack. The receiving collection assigns the order's arrays straight to its own properties. If an order is ever processed in the same process without a trip through the stream, the stored feedback and the sender's scratch array would be one object. Whether that path exists still has to be checked, but a copy on the sending side makes the question harmless.

So I add a nested public class, Builder. It takes the two empire indices up front, because an order without them means nothing, and has one method per category: AddTerms, AddResources, AddStarSystems and AddTechnologies. The category is then spelled out at the call site instead of being implied by argument position. Build creates the order. Being nested, Builder may call the private constructor, so that constructor keeps its signature and its access, and there is exactly one place where the four positions have to be right.

Each of these methods takes a params array, so a single feedback and a ready-made array go through the same call. Repeated calls for one category append in call order, which suits code that gathers feedback while walking over terms or star systems. Each method returns the builder, so calls can be chained, though nothing depends on that.

Copying happens twice, and both copies have a purpose. Adding copies the elements into a list owned by the builder, so the caller's array is free for reuse as soon as the call returns. Build calls ToArray on each list, so the order doesn't share storage with the builder. A builder can therefore be extended and built again without disturbing the order it produced earlier.

Take a working array holding a and b, passed as the terms, whose first slot is overwritten with c before the order is packed. With the constructor alone the order points at that same array and sends c and b. Through AddTerms and Build the order holds its own array and sends a and b. The copy is shallow: if TermFeedback turns out to be a reference type, a change inside a itself would still show. I say so in the summary of Build rather than promise a deep copy this class has no means to make.

For the wire, take a builder for empires 2 and 5 with two terms, a and b, and one star system, c. After whatever the base order writes, the stream holds 2, 5, a count of 2 with a and b, a count of 0 for resources, a count of 1 with c, and a count of 0 for technologies. That is the layout the file header already describes, and I leave the packing and unpacking code alone, so a peer that reads these orders today reads the new ones as well.

Null needs a decision. At present a null array is written as count 0 and comes back empty, so the order already treats null as no feedback. The builder follows that rule: a null array passed to an Add method adds nothing and does not throw. Every array in a built order is then non-null, even if its category was never touched, and a locally built order looks the same as a received one. The null handling in PackArray stays for orders that come about some other way, and its summary says so.

An empty category is not a neutral value, though. The receiver overwrites terms, resources, star systems and technologies with what the order holds, so leaving out resources clears the resources it had before. That is how the order works already, but step-by-step construction could tempt someone into sending only what changed. I put the warning in the summary of Builder. For the same reason Build does not refuse an order without any feedback, since that is the natural way to clear everything.

I don't validate the empire indices. The repository uses them as array positions, so a bad one fails there, but the valid range depends on the number of empires in the game, which the order does not know. A check for negative values alone would look like a guarantee and not be one. The index properties also keep their public setters, so the value could change after Build anyway.

Tests should pin down the category mapping first: one distinct feedback per category, built, then compared with the four properties, since a slip in the constructor call is the one mistake the compiler won't catch. Next come the overwritten caller array, two builds from one builder with an addition in between, a null argument, and an untouched category that is empty and not null. A round trip through Pack and Unpack with uneven counts, such as 2, 0, 1 and 0, completes the set. How a test obtains the instance to unpack into depends on how the order framework creates received orders, which has to be looked up there.

@@ -4,7 +4,11 @@
  * as a count followed by its elements, delegating each element to TermFeedback.Pack. Unpack reads
  * them back in the same fixed order through UnpackArray. A null array is written as count 0, so it
  * comes back as an empty array.
+ *
+ * Code that sends the order creates it through the nested Builder, which keeps the four categories
+ * apart by name and copies the feedback it is given.
  */
+using System.Collections.Generic;
 using System.IO;
 using Cyrotor;
 using Cyrotor.Unity.Game.Orders;
@@ -15,7 +19,9 @@
     public static StaticString AuthenticationPath = new StaticString("GameClient/OrderUpdateAIDiplomacyTermFeedback");
 
     /// <summary>
-    /// Stores the four arrays by reference. Changing them before Pack changes what gets sent.
+    /// Stores the four arrays by reference. Changing them before Pack changes what gets sent, so
+    /// Builder hands over fresh arrays that nothing else holds. All four have the same type and are
+    /// told apart only by position.
     /// </summary>
     private OrderUpdateAIDiplomacyTermFeedback(int myEmpireIndex, 
                                        int otherEmpireIndex, 
@@ -32,6 +38,80 @@
         this.TechnologyFeedbacks = technologyFeedbacks;
 	}
 
+    /// <summary>
+    /// Collects feedback by category and creates the order from it. Several calls for one category
+    /// append in call order. The receiver replaces all four categories with what the order holds,
+    /// so a category left out here is cleared there.
+    /// </summary>
+    public sealed class Builder
+    {
+        private readonly int myEmpireIndex;
+
+        private readonly int otherEmpireIndex;
+
+        private readonly List<TermFeedback> terms = new List<TermFeedback>();
+
+        private readonly List<TermFeedback> resources = new List<TermFeedback>();
+
+        private readonly List<TermFeedback> starSystems = new List<TermFeedback>();
+
+        private readonly List<TermFeedback> technologies = new List<TermFeedback>();
+
+        public Builder(int myEmpireIndex, int otherEmpireIndex)
+        {
+            this.myEmpireIndex = myEmpireIndex;
+            this.otherEmpireIndex = otherEmpireIndex;
+        }
+
+        public Builder AddTerms(params TermFeedback[] feedbacks)
+        {
+            return this.Append(this.terms, feedbacks);
+        }
+
+        public Builder AddResources(params TermFeedback[] feedbacks)
+        {
+            return this.Append(this.resources, feedbacks);
+        }
+
+        public Builder AddStarSystems(params TermFeedback[] feedbacks)
+        {
+            return this.Append(this.starSystems, feedbacks);
+        }
+
+        public Builder AddTechnologies(params TermFeedback[] feedbacks)
+        {
+            return this.Append(this.technologies, feedbacks);
+        }
+
+        /// <summary>
+        /// Creates an order with its own arrays, so the builder can be extended and built again
+        /// without changing earlier orders. The elements themselves are not cloned.
+        /// </summary>
+        public OrderUpdateAIDiplomacyTermFeedback Build()
+        {
+            return new OrderUpdateAIDiplomacyTermFeedback(
+                this.myEmpireIndex,
+                this.otherEmpireIndex,
+                this.terms.ToArray(),
+                this.resources.ToArray(),
+                this.starSystems.ToArray(),
+                this.technologies.ToArray());
+        }
+
+        /// <summary>
+        /// A null array adds nothing, just as Pack writes a null array as count 0.
+        /// </summary>
+        private Builder Append(List<TermFeedback> target, TermFeedback[] feedbacks)
+        {
+            if (feedbacks != null)
+            {
+                target.AddRange(feedbacks);
+            }
+
+            return this;
+        }
+    }
+
 	public override StaticString Path
 	{
 		get
@@ -46,6 +126,10 @@
 	[Order.Flow(Order.Control.ClientReadOnly)]
     public int OtherEmpireIndex { get; set; }
 
+    /// <summary>
+    /// Like the three arrays below, never null on an order that comes from Builder or has been
+    /// through Unpack. A category without feedback is an empty array.
+    /// </summary>
     [Order.Flow(Order.Control.ClientReadOnly)]
     public TermFeedback[] TermFeedbacks { get; private set; }
 
@@ -133,7 +217,8 @@
 
     /// <summary>
     /// A null array is written as count 0 with no elements, which Unpack cannot tell apart from an
-    /// empty array.
+    /// empty array. Builder leaves no array null, so this only matters for an order that was
+    /// created some other way.
     /// </summary>
     void PackArray(BinaryWriter writer, TermFeedback[] array)
     {
